On a level that has no telepoints, a heavy guard outside survival mode crashes the game once it has taken more than 300 damage. When the telepoint search finds nothing, the fallback reaches for the first entry of an empty list, and the exception escapes from the damage path in the middle of a fight. A guard on such a level should keep fighting where it stands and never try to teleport. Levels that do have telepoints should behave exactly as they do now. The comments that describe the teleport rules should be brought up to date.

Pain adds each hit to PainTeleport, as long as the game is not in survival mode, no teleport is pending and an enemy is set. Once the total passes 300, it walks game.Telepoints. It skips LastTeleport and any point within 600 units of the guard, and keeps the one nearest the enemy. If nothing qualifies, it falls back to game.Telepoints[0]. After that it triggers the teleport-out effect, plays "Teleport_02" and resets PainTeleport to 0.

The weakness is the fallback. It assumes the level has at least one telepoint. Guards are created from level entity data and also at an entity's start position, so probably nothing ensures that a level containing a guard also contains telepoints. With an empty list, the search loop runs zero times, NextTeleport stays null, and the indexer throws an out-of-range exception. That happens inside Pain, which is called from whatever dealt the damage, and probably nothing up that path catches it.

Here is an example with an empty list outside survival mode. PainTeleport holds 250 and a hit of 60 lands. Under the present lines the total becomes 310, the loop does nothing, and the index into game.Telepoints throws. Health has already been lowered and the green blood triggered, but the pain noise and everything after it never run, and the game goes down. Under the new lines, a second pass over the list also finds nothing, so NextTeleport stays null. No effect or cue fires, PainTeleport returns to 0, and Pain continues to the pain-noise throttle as it does for any other hit.

In place of the index, I take the first element a foreach over game.Telepoints yields and stop at once. For a list or an array, that is the same element that index 0 gives today. So on levels with telepoints the choice is unchanged, including the case where the only candidates are within 600 units or the last point used. It also works for an empty list without my having to know whether Telepoints is a List or an array. Reading Count would depend on that, and the file only ever iterates and indexes it. The effect and the cue then run only when NextTeleport is non-null. Think only enters its teleport branch when NextTeleport is non-null, so a guard with nowhere to go never turns static or invisible.

I considered throwing an exception with a clearer message that names the missing telepoints. That would still end the game over a level layout choice, and a guard that simply does not teleport is a perfectly good outcome for the player. I also considered leaving PainTeleport untouched when there is no destination. Because the total would stay above 300, every later hit would run the search again and find nothing. Clearing it either way keeps the bookkeeping identical to the teleport case.

Nothing else has to change in how Think uses the fields. Die and the survival scoring are untouched. Probably game.Telepoints is always constructed, as HeavyGuards is, so I don't add a null check. The empty case is the one the present code gets wrong.

Some comments would become false or incomplete. The file header says the guard picks a telepoint once the total passes 300, which is no longer always true. The PainTeleport doc says the total resets when a teleport starts, and now it also resets when there is no destination. The NextTeleport and LastTeleport doc mentions the fallback without saying what it takes or what happens with no points. I update all three.

A test should build a guard outside survival mode with an empty Telepoints list, set an enemy, and deal two hits that total more than 300. It should check that no exception escapes, that PainTeleport is back to 0 and that no teleport is pending. With two telepoints, one within 600 units and one beyond, the far one should be chosen. With every point within 600 units, the first one in the list should be chosen, as it is today.

@@ -2,9 +2,10 @@
  * A heavy enemy that joins the engine's enemy list and the game's guard and tribal lists when
  * built, fights the nearest player with a ranged weapon and a close-range shove, and drops two
  * health pickups when it dies. Outside survival mode, Pain adds up damage, and once the total
- * passes 300 it picks a telepoint. Think then runs the teleport over several ticks: it vanishes,
- * moves, and fades back in. While a teleport is pending, Think skips all targeting, movement and
- * firing. On main-game level 7, Die counts each kill toward finishing the level.
+ * passes 300 it picks a telepoint; on a level with no telepoints the total is cleared and the
+ * guard stays put. Think then runs the teleport over several ticks: it vanishes, moves, and fades
+ * back in. While a teleport is pending, Think skips all targeting, movement and firing. On
+ * main-game level 7, Die counts each kill toward finishing the level.
  */
 using System;
 using FarseerGames.FarseerPhysics;
@@ -37,13 +38,15 @@
 
         /// <summary>
         /// Damage taken since the last teleport was triggered. It only grows outside survival mode,
-        /// while no teleport is pending and an enemy is set. It resets to 0 when a teleport starts.
+        /// while no teleport is pending and an enemy is set. It resets to 0 once it passes 300,
+        /// whether a teleport starts or the level has no telepoint to go to.
         /// </summary>
         public float PainTeleport;
         /// <summary>
         /// A non-null NextTeleport means a teleport is in progress. LastTeleport is left out of the
         /// next search, so the guard never picks the point it just arrived at unless the fallback
-        /// picks it.
+        /// picks it. The fallback takes the first telepoint in the list; when the list is empty,
+        /// NextTeleport stays null and no teleport happens.
         /// </summary>
         Telepoint NextTeleport, LastTeleport;
         /// <summary>
@@ -237,14 +240,25 @@
                             }
 
                         // If every telepoint is too close or was the last one used, it falls back
-                        // to the first in the list.
+                        // to the first in the list. A level with no telepoints leaves NextTeleport
+                        // null, so no teleport starts and the guard keeps fighting where it stands.
                         if (NextTeleport == null)
-                            NextTeleport = game.Telepoints[0];
-
-                        game.Heavyguard_teleport_out.Trigger(Body.Position);
-                        engine.PlayCue("Teleport_02", engine.listener, this.emitter);
-                        // Only the effect and sound start here. Think does the actual move,
-                        // because it checks NextTeleport on the next tick.
+                            foreach (Telepoint telepoint in game.Telepoints)
+                            {
+                                NextTeleport = telepoint;
+                                break;
+                            }
+
+                        if (NextTeleport != null)
+                        {
+                            game.Heavyguard_teleport_out.Trigger(Body.Position);
+                            engine.PlayCue("Teleport_02", engine.listener, this.emitter);
+                            // Only the effect and sound start here. Think does the actual move,
+                            // because it checks NextTeleport on the next tick.
+                        }
+
+                        // Cleared either way, so a level without telepoints does not search again
+                        // on every following hit.
                         PainTeleport = 0f;
                     }
                 }
